Every point the player wins in the pong minigame pays the same flat cash, whether it comes straight off the serve or after a long, fast exchange. Surviving a hard rally earns nothing, so there is little reason to keep the ball in play.

We want an optional bonus for points won after long rallies. Designers should be able to set in the inspector how much each hit is worth, how many hits are free, and the most one rally can add. It should be off by default so current payouts hold. Where a scene provides a text, players should see the bonus building up and what was paid.

Today the amount paid for a point depends on one thing only: whether the player scored it. checkGameStatus sees playerScore as true and calls addCash with cashGainForScore, which is 10. Nothing about how the point was won reaches that call, so a serve the opponent misses and a point won after fifteen returns are worth exactly the same.

That is awkward because the game already gets harder as a rally goes on. The speeds table gives 6 for the first hit and rises with later ones, so a long exchange asks more of the player while paying nothing extra. The missing piece is a count of the hits in the current rally and a rule that turns that count into cash.

The natural place to count is getNextSpeed. The comment on the speeds table says it is walked once per paddle hit, and I know that the ball asks for a speed for both directions of travel, so one increment there covers the paddles on both sides. Counting both sides is what I want: a rally is an exchange, and its length is the total number of hits.

It is tempting to reuse speedIndex instead of adding a counter, since it already moves on every hit. It does not fit. It is capped at the last entry and StartGame does not reset it, so it says how far the game has sped up, not how long this rally has lasted. Resetting it per point would make it usable but would also change how fast the ball travels, which nobody asks for. A separate rallyHits leaves the speed behaviour alone.

The rule itself has three settings. rallyBonusFreeHits is the number of hits that earn nothing, so short points keep their plain value. rallyBonusPerHit is the cash for each hit beyond those. rallyBonusLimit is the most one rally can add. A limit matters because otherwise two steady paddles could build up an arbitrary payout. With winScore at 5 and a limit of 10, the bonus can add at most 50 over a game.

Take 2 per hit, 4 free hits and a limit of 10. A point won after 7 hits pays 10 under the present lines. Under the new ones, 3 hits are beyond the free ones, the bonus is 6 and the point pays 16. After 20 hits the raw figure is 32, the limit brings it down to 10, and the point pays 20. After exactly 4 hits there is nothing beyond the free ones and the point still pays 10.

The option has to be off until someone turns it on, because the cash earned here probably feeds the wider game and its balance is not mine to shift. With rallyBonusPerHit at 0 the product is 0 for any rally, so the same 20-hit point pays 10 as it does now. Scenes that were saved before these fields exist pick up the initialisers, so they start with the bonus off too. The Range attributes keep the inspector from offering negative values, which would otherwise turn the bonus into a deduction.

In checkGameStatus I pass the base amount and the bonus to addCash as one sum rather than making a second call. addCash probably starts the cash sound each time it gets a positive amount, and two calls in a row would restart it for a single point. The sum also goes in before UpdateTexts, so the cash text shows the full payout for the point straight away.

The count goes back to zero in checkGameStatus regardless of who scored. If it were cleared only on the player's points, hits from a lost rally would carry over and inflate the next one. I considered clearing it at the top of resetBall, since the ball starts that after a point as well, but then the bonus would depend on the ball calling checkGameStatus first. Clearing it right after it has been used removes that dependency. StartGame clears it too, so a restart in the middle of a rally begins clean.

A bonus the player cannot see would look like an arithmetic slip, with the cash jumping by 16 one time and 10 the next. So there is an optional rallyText. During the rally it shows the amount at stake at half opacity, updated on every hit. Once the point is won it shows the amount paid at full opacity. If the point is lost, or the bonus is zero, it is empty.

Showing the paid amount needs a little state of its own, because rallyHits is already zero when the texts are refreshed. paidRallyBonus holds it. It is cleared in the branch of resetBall that serves the ball, so the figure stays up until the ball leaves. That branch runs only when hasEnded is false, so after the last point of a game the figure remains until StartGame clears it, which seems right for a final result.

The text has to be optional, because existing scenes have no such object assigned. UpdateRallyText returns early when rallyText is missing, and the payout does not depend on it. Start also calls it once, so that any sample wording left on the text in the editor is gone before the first serve. UpdateTexts calls it as well, so every existing refresh keeps the bonus display in step with the scores.

For callers nothing changes in shape: getNextSpeed returns the same speed for the same position in the table, and checkGameStatus keeps its optional argument. The comment about a 5 to 2 win giving 100 is true only without rally bonuses, so it has to say so. With the example settings and every winning rally at 9 hits or more, that same score comes to 5 * 20 + 50, which is 150.

A test should pin the boundaries of the rule: no bonus at exactly the free hits, one hit's worth just past them, and the limit holding for a very long rally. It should also check that a point for the opponent pays nothing and still clears the count, that the default settings give the plain 10 after a long rally, and that all of this works with no rallyText assigned. The display is best checked by eye in the scene, mainly that the paid figure disappears when the ball is served.

@@ -5,6 +5,10 @@
  * ball. checkGameStatus, called by the ball after each point, updates the cash and the texts and
  * ends the game at winScore. EndGame hands earned_cash and user_job_id back through
  * ParameterPassing and shows the after-game popup.
+ *
+ * A point won after a long exchange can pay a rally bonus on top of the normal cash. getNextSpeed
+ * counts the paddle hits, checkGameStatus pays the bonus and restarts the count, and rallyText
+ * shows it. The bonus is off while rallyBonusPerHit is 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +19,12 @@
 	public GameObject ball, player, opponent, afterGameContainer, introAnimationContainer;
 	
 	public TextMesh scoreLeftText, scoreRightText, cashText;
+
+	/// <summary>
+	/// Optional. Shows the rally bonus at stake while the ball is in play, and the bonus that was
+	/// paid from the end of the point until the next serve. The bonus is paid without this text too.
+	/// </summary>
+	public TextMesh rallyText;
 	
 	[HideInInspector]
 	public int scoreLeft		= 0;
@@ -51,6 +61,36 @@
 	[HideInInspector]
 	public int cashGainForWin	= 50;
 	int winScore				= 5;
+
+	/// <summary>
+	/// Rally bonus: extra cash for a point the left player wins after a long exchange. The hits of
+	/// both paddles count. With 2 per hit, 4 free hits and a limit of 10, a point won after 7 hits
+	/// pays 6 extra, and a point won after 9 or more hits pays 10 extra.
+	/// </summary>
+	[Tooltip("Cash for each paddle hit beyond the free hits. 0 turns the rally bonus off.")]
+	[Range(0, 10)]
+	public int rallyBonusPerHit		= 0;
+	[Tooltip("Number of paddle hits in a rally that earn nothing.")]
+	[Range(0, 50)]
+	public int rallyBonusFreeHits	= 4;
+	[Tooltip("The most cash a single rally can add to a point.")]
+	[Range(0, 100)]
+	public int rallyBonusLimit		= 10;
+
+	/// <summary>
+	/// Paddle hits since the last point or the start of the game.
+	/// </summary>
+	int rallyHits				= 0;
+
+	/// <summary>
+	/// Bonus paid for the last point. It is kept only for rallyText and cleared at the next serve.
+	/// </summary>
+	int paidRallyBonus			= 0;
+
+	/// <summary>
+	/// A bonus still at stake is drawn half transparent, a paid one in visibleColor.
+	/// </summary>
+	Color pendingBonusColor		= new Color (1, 1, 1, 0.5f);
 
 	/// <summary>
 	/// getNextSpeed walks this table once per paddle hit. The first hit gives 6, and the 12th and
@@ -141,6 +181,9 @@
 		cashText.text = "" + currentCash;
 		scoreLeftText.text = "" + scoreLeft;
 		scoreRightText.text = "" + scoreRight;
+
+		// Clears any sample text that was left on the object in the editor.
+		UpdateRallyText();
 	}
 	
 	// Hides/shows players
@@ -172,6 +215,10 @@
 
 		if(!hasEnded)
 		{
+			// The bonus paid for the last point stays readable until the ball leaves the centre.
+			paidRallyBonus = 0;
+			UpdateRallyText();
+
 			float speedThrow = baseSpeed;
 			// The roll runs from 1 to 99, so 50 of the 99 values serve to the left.
 			if(UnityEngine.Random.Range(1, 100) <= 50)
@@ -198,11 +245,19 @@
 
 	public void checkGameStatus(bool playerScore = false)
 	{
-		// Only points by the left player pay. A 5 to 2 win gives 5 * 10 + 50 = 100.
+		paidRallyBonus = 0;
+
+		// Only points by the left player pay. Without rally bonuses a 5 to 2 win gives
+		// 5 * 10 + 50 = 100.
 		if(playerScore)
 		{
-			addCash(this.cashGainForScore);
-		}
+			// Both amounts go into one call, so the cash sound starts only once for the point.
+			paidRallyBonus = getRallyBonus();
+			addCash(this.cashGainForScore + paidRallyBonus);
+		}
+
+		// The rally is over whoever scored, so hits of a lost rally do not count for the next one.
+		rallyHits = 0;
 
 		this.UpdateTexts();
 
@@ -245,6 +300,7 @@
 		this.scoreLeftText.text  = "" + scoreLeft;
 		this.scoreRightText.text = "" + scoreRight;
 		this.cashText.text = "" + currentCash;
+		this.UpdateRallyText();
 	}
 	
 	public void StartGame()
@@ -252,6 +308,9 @@
 		scoreLeft = 0;
 		scoreRight = 0;
 		currentCash = 0;
+		// A restart can come in the middle of a rally or with the last bonus still on display.
+		rallyHits = 0;
+		paidRallyBonus = 0;
 		showPlayers();
 		this.UpdateTexts();
 		
@@ -262,8 +321,58 @@
 		hasEnded = false;
 	}
 
+	/// <summary>
+	/// The extra cash the left player gets if the current rally ends with a point for that side.
+	/// </summary>
+	int getRallyBonus()
+	{
+		int paidHits = rallyHits - rallyBonusFreeHits;
+		if(paidHits <= 0)
+		{
+			return 0;
+		}
+
+		return Mathf.Min(paidHits * rallyBonusPerHit, rallyBonusLimit);
+	}
+
+	/// <summary>
+	/// Shows the paid bonus if there is one, otherwise the bonus at stake. The text is empty when
+	/// both are zero.
+	/// </summary>
+	void UpdateRallyText()
+	{
+		// Scenes without a rally text are fine.
+		if(rallyText == null)
+		{
+			return;
+		}
+
+		int shownBonus = paidRallyBonus;
+		rallyText.color = visibleColor;
+
+		if(paidRallyBonus <= 0)
+		{
+			shownBonus = getRallyBonus();
+			rallyText.color = pendingBonusColor;
+		}
+
+		if(shownBonus > 0)
+		{
+			rallyText.text = "+" + shownBonus;
+		}
+		else
+		{
+			rallyText.text = "";
+		}
+	}
+
 	public float getNextSpeed()
 	{
+		// The ball asks for a speed once per paddle hit, so the rally is counted here. speedIndex
+		// cannot serve as the count because it is capped and carries over from point to point.
+		rallyHits++;
+		UpdateRallyText();
+
 		float nextSpeed = speeds[speedIndex];
 		
 		speedIndex++;
